On Android O and later, the visibility row always opens the system page for the sticky bar's notification channel. That page is no help when the user has blocked all of the app's notifications, since changing one channel does not bring the bar back. On a device whose settings app lacks that page, the tap throws.

The row should take the user to a page where the bar can really be made visible, falling back to a more general settings page for this app when the preferred one is unavailable. If no page can be opened, the tap should do nothing. Older Android versions stay as they are.

The visibility row on Android O and later is a navigation row whose tap callback ends in ShowChannelSettings. That method builds one intent, for android.settings.CHANNEL_NOTIFICATION_SETTINGS, puts in the package name and the sticky bar's channel id, and starts it. There is no other outcome: every tap goes to the same page, whatever state the app's notifications are in, and whether or not the device has that page.

The first gap is the app-wide block. Android has a switch for all notifications of an app, and it sits above the individual channels. While it is off, the importance of the sticky bar's channel makes no difference to what the user sees. Someone who taps this row because the bar is missing lands on a page about one channel, where the setting that actually hides the bar is not the one on offer. The useful destination then is the app's own notification page, which carries the master switch.

The second gap is that StartActivity is called bare. If nothing on the device answers the channel action, Android raises ActivityNotFoundException, and nothing in the method handles it. Stock systems from O onward do have the page, but vendor settings apps vary, and a settings row is a poor place to let that exception escape.

Both gaps have the same shape: one destination where there should be an order of preference. So I want a short sequence of candidate intents, best match first, and a loop that stops at the first one that starts. The channel page comes first when notifications are allowed, then the app notification page, then the general application details page. The last is the oldest and broadest of the three, and from there the user can normally reach the notification settings by hand.

For the block itself I ask the platform's NotificationManager through AreNotificationsEnabled. It has been available since Android N, so it is safe behind the O check. If it returns false, I leave the channel page out of the sequence altogether instead of moving it to the end. A page that cannot lift the block is not a worthwhile fallback, and the details page serves better in that position. The answer is read on each tap, so a user who lifts the block and comes back gets the channel page next time without any state being kept in the screen.

I considered testing each intent with ResolveActivity before starting it. That adds a second query whose answer can differ from what StartActivity then does, and newer Android versions limit what an app may learn about other packages. Catching ActivityNotFoundException around the start asks the only question that matters, which is whether the page opened. I catch that type alone, so any other failure still surfaces as it does today.

Another option would be an extra row or a warning hint shown while the app is blocked. That needs new wording in every language, and the list would have to be rebuilt when the user returns from system settings. Redirecting the existing row solves the same problem with the label it already has, and the row keeps its StickyNotificationBarVisibilityString value and its dependence on ServiceEnabled.

Take a device on Android O, SDK level 26, with all of the app's notifications blocked. Under the present lines the tap starts CHANNEL_NOTIFICATION_SETTINGS with the package name and NotificationChannelFactory.StickyBar.ChannelId, and the user sees the channel page. Under the new lines AreNotificationsEnabled gives false, so the first candidate is android.settings.APP_NOTIFICATION_SETTINGS with only the package extra, and the user arrives where the block can be lifted. With notifications allowed on that same device, the first candidate is the same channel intent with the same two extras as now.

Now take a device where notifications are allowed but the channel page does not exist. Today the exception leaves ShowChannelSettings. With the sequence, the first start fails and is caught, the second candidate is tried, and if that is missing too, android.settings.APPLICATION_DETAILS_SETTINGS is started with a package URI for this app. If all three are missing the loop runs out and the tap has no effect. I accept silence there, because there is no page left to offer and no existing text for a message.

The sequence suits an iterator, which is also how this screen builds its rows. Because it is lazy, the fallback intents are only created once an earlier one has failed. The method keeps its own version check, now as an early return, since the channel action and the app notification action are both only documented from O. On Android 7 a call would return before touching the notification manager, as it does nothing today. Since the method no longer always shows the channel page, its name should change as well; it is private, so the row's callback is the only call that has to follow.

The package extra key is now needed by two intents, so I would rather name the platform strings once as private constants than repeat the literals. Their values are fixed by the platform and have to stay exact. The package URI needs Android.Net.Uri, and the manager needs Android.App.NotificationManager; I bring both in through App-prefixed aliases in the manner of AppBuild and AppApplication, which also avoids a clash if the project has a type of the same name. The header comment says the row opens the channel's settings, which becomes only part of the truth, so it has to be reworded. Callers open this screen by constructing its Args with no arguments, and that is not affected.

A test should pin down the choice of destination rather than the system pages themselves. With notifications allowed, the first intent started carries the channel action, the package name and the channel id. With them blocked, it carries the app notification action and the channel action is never tried. A StartActivity that throws ActivityNotFoundException for the channel action should lead to the app notification action next, and one that throws for every action should leave the screen open with no exception escaping. The real pages still deserve a manual check on a device with the app's notifications switched off.

@@ -2,9 +2,10 @@
  * Builds the sticky notification bar settings list from the view model: a service switch, a
  * description hint, a visibility row, and a hint for that row. Nothing is listed until the view
  * model reports Prepared. On Android O and later, the visibility row opens the system notification
- * settings for the sticky bar's channel; on older versions it is an in-app switch. The visibility
- * row and its hint are enabled only while the service is enabled, and switch changes go to the
- * view model.
+ * settings for the sticky bar's channel, or more general settings for this application when all
+ * its notifications are blocked or the channel page is missing; on older versions it is an in-app
+ * switch. The visibility row and its hint are enabled only while the service is enabled, and
+ * switch changes go to the view model.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 using AppBuildVersionCodes = Android.OS.BuildVersionCodes;
 using AppBuild = Android.OS.Build;
 using AppApplication = Android.App.Application;
+using AppNotificationManager = Android.App.NotificationManager;
+using AppUri = Android.Net.Uri;
 using R = Garvivik.Client.Droid.Resource;
 
 
@@ -47,6 +50,13 @@
         /// </summary>
         protected override bool RequireApplicationStarted => false;
         protected override ToolbarType ToolbarType => ToolbarType.Close;
+
+        // The platform's action and extra keys for the settings pages opened by the visibility row.
+        private const string ChannelSettingsAction = "android.settings.CHANNEL_NOTIFICATION_SETTINGS";
+        private const string ApplicationNotificationSettingsAction = "android.settings.APP_NOTIFICATION_SETTINGS";
+        private const string ApplicationDetailsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
+        private const string PackageNameExtra = "android.provider.extra.APP_PACKAGE";
+        private const string ChannelIdExtra = "android.provider.extra.CHANNEL_ID";
 
         protected override StickyNotificationBarSettingsViewModel CreateViewModel(IViewStateLifecycle lifecycle)
             => new StickyNotificationBarSettingsViewModel(lifecycle);
@@ -78,7 +88,7 @@
                 yield return new ListViewItem.Navigation(
                     GetString(R.String.view_miscellaneous_sticky_notification_bar_settings_visible),
                     ViewModel.StickyNotificationBarVisibilityString,
-                    () => ShowChannelSettings(),
+                    () => ShowVisibilitySettings(),
                     enabled: ViewModel.ServiceEnabled
                 );
             }
@@ -98,19 +108,40 @@
             );
         }
 
-        private void ShowChannelSettings()
+        private void ShowVisibilitySettings()
         {
-            // Repeats the version check, because the channel settings action exists only from
+            // Repeats the version check, because the notification settings actions exist only from
             // Android O.
-            if (AppBuild.VERSION.SdkInt >= AppBuildVersionCodes.O)
+            if (AppBuild.VERSION.SdkInt < AppBuildVersionCodes.O) { return; }
+
+            foreach (var intent in GetVisibilitySettingsIntents())
             {
-                // These strings are the platform's action and extra keys for one channel's
-                // notification settings; they name this package and the sticky bar channel.
-                var intent = new Intent("android.settings.CHANNEL_NOTIFICATION_SETTINGS");
-                intent.PutExtra("android.provider.extra.APP_PACKAGE", AppApplication.Context.PackageName);
-                intent.PutExtra("android.provider.extra.CHANNEL_ID", NotificationChannelFactory.StickyBar.ChannelId);
-                StartActivity(intent);
+                if (TryStartSettings(intent)) { return; }
             }
+        }
+
+        /// <summary>
+        /// Lists the settings pages where the sticky bar can be made visible, best match first.
+        /// </summary>
+        private IEnumerable<Intent> GetVisibilitySettingsIntents()
+        {
+            var packageName = AppApplication.Context.PackageName;
+
+            // The channel's page cannot lift a block on all notifications of this application, so
+            // it is offered only while there is no such block.
+            if (AppNotificationManager.FromContext(this).AreNotificationsEnabled())
+            {
+                var channelSettings = new Intent(ChannelSettingsAction);
+                channelSettings.PutExtra(PackageNameExtra, packageName);
+                channelSettings.PutExtra(ChannelIdExtra, NotificationChannelFactory.StickyBar.ChannelId);
+                yield return channelSettings;
+            }
+
+            var applicationSettings = new Intent(ApplicationNotificationSettingsAction);
+            applicationSettings.PutExtra(PackageNameExtra, packageName);
+            yield return applicationSettings;
+
+            yield return new Intent(ApplicationDetailsAction, AppUri.FromParts("package", packageName, null));
         }
 
         /// <summary>
@@ -119,5 +150,21 @@
         private Task SetServiceEnabledAsync(bool enabled) => ViewModel.SetServiceEnabledAsync(enabled);
 
         private Task SetStickyNotificationBarVisibilityAsync(bool visible) => ViewModel.SetStickyNotificationBarVisibilityAsync(visible);
+
+        /// <summary>
+        /// Returns false when the device has no page for the intent.
+        /// </summary>
+        private bool TryStartSettings(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
